The LCC clause text is only coherent for short scenes whose arcs run in a straight line. When a scene loops, joins two branches or lists its arcs out of order, the same state is written with different name lists in different clauses, so a "then" step may not match the head it should lead to. Scenes that need fifty or more clauses fail outright. Each state should carry one list of names everywhere it appears, including a start state that is returned to, and clause count should not be limited. Straight scenes between two different roles should read as before.

transitionToLcc does two jobs in a single pass over the transitions. It works out which names are known at each state, and at the same time it turns those names into finished clause text. The text is built by string concatenation, so once a list has been written into a clause nothing can correct it, even if a later transition shows that the state carries more. Most of what goes wrong follows from that coupling.

The names live in messagesBound, a map from target state to list. Each transition takes messages from the entry for its source, copies it into abonamientoList, adds the names of its own message, and finally puts that list under its target. The put replaces whatever was there, and the present comment says so: a state reached twice keeps only the last list. Two arcs into one state therefore compete instead of contributing together.

There is a second slip in the lookup. messages is declared outside the loop and is reassigned only when messagesBound has the source. If it has none, messages silently keeps the list of the previous transition. Take arcs s0 to s1 with variable X, then s1 to s2, then s0 to s3. The second transition sets messages to [X], and the third finds no entry for s0, so it writes s0 with [X] although the first transition wrote s0 with an empty list.

The receiver side disagrees even within a single transition. When a receiver clause already exists, the sender in the receive line is written at the source state with abonamientoList, which already includes the message being received. When the receiver clause is new, the sender is written at the same state with messages. In LCC the role term has to match for the two agents to meet, so one state with two different lists is not a cosmetic difference.

The clause store has its own limit. The array has 100 slots but only the first 50 are filled with RoleClause objects, and j starts at 1. The first 49 new clauses fit; the fiftieth is assigned through index 50, which is null, and throws a NullReferenceException. A scene with 25 source states and two roles at each already needs 50 clauses, so this is a size a real scene can reach.

I want to separate the two jobs. First I settle, over all transitions, which names every state carries; then I build clauses using only that settled map. Inside the loop, messages becomes the list for the source state and abonamientoList the list for the target. Keeping those two names means the concatenations that already use them stay as they are, and only the receive line that used the wrong one has to switch to messages.

A state's list is the union of what arrives by every arc: the names carried at the arc's source plus the variables and bounds of its message. Because a loop feeds a state's names back to itself, one sweep is not enough, so I repeat the sweep until no list changes. It must stop: for a given state a name can only go from absent to bound to variable, never back, and the names in a scene are finite. Scenes are probably small enough for the repeated sweeps not to matter.

A smaller fix would be to merge into the existing entry at the end of each iteration instead of overwriting it. That repairs a later reader of the state, but not the clauses already turned into text, and it does nothing for an arc listed before the one that feeds its source. Intersecting the lists instead of uniting them would make them agree too, but it would drop names that a later step may still need, so the union is the safer reading. A name missing on one path is simply carried along.

The present rules for combining names need to survive. A variable in uppercase replaces the same name in lowercase and moves to the end, and a bound is skipped if either its own form or its uppercase form is present. Both reduce to one test: skip the name if it or its uppercase form is there, otherwise remove the lowercase form and append. For a bound the removal finds nothing, so the same few lines serve variables, bounds and names inherited from another state.

Take a loop: s0 to s1 carrying variable X, then s1 to s0 carrying bound b. Today the first transition heads the s0 clause with [], and the second records [X, b] for s0, so the step back to s0 probably reads [X, b] while the clause it should reach is headed with []. With the settled map the first sweep gives s1 [X] and s0 [X, b], the second adds b to s1, and the third changes nothing. Both states then carry [X, b] in every clause. This does mean a start state that is returned to no longer has an empty list, which is the price of its head matching.

Take a join: s0 to s2 with X, s0 to s2 with Y, then s2 to s3. Today messagesBound ends up holding [Y] for s2, so the clauses starting at s2 are headed with [Y], while the first arc computed [X] for the same state. Under the new lines s2 holds [X, Y] before any text exists, and both arcs and the heads use it. A straight scene listed in order, with distinct roles on each message, gets the same lists in the same order as now, because each state is fed by at most one arc.

For the clause store I prefer a growing list to a bigger array, since any fixed number only moves the failure. Clauses are added in the order they are started, so the output order holds, and the unused slot at index 0 disappears along with the comment explaining it. The receive pass still runs after the sender's clause has been added, so when both roles are equal the receive still joins that same clause. In that case the sender's list in the receive line also changes, because it now shows the source state's names.

A self loop deserves a look, since source and target are then the same list object and the merge reads from the list it writes to. Every name read is already present, so nothing is modified while it is being walked. A null transitions list still fails on the first size() call, as it does now. The file export action goes through toTransitions and store rather than transitionToLcc, so the XML it writes does not depend on any of this.

Tests should pin the loop and the join above, checking that each mention of a state in the written text has the same list. Another should list s1 to s2 before s0 to s1 and expect s1 to carry X in its own clause head. A scene needing 50 or more clauses should be written in full, and a two-role straight scene should match today's text exactly. A case where b is first bound and later appears as variable B would guard the promotion rule, including its move to the end of the list.

@@ -2,7 +2,8 @@
  * Translates one scene of a loaded eInstitution into LCC-style clause text. toTransitions walks
  * the scene's arcs and turns each message action into a Transition holding the source and target
  * states, the sender and receiver roles and variables, a message term and getValues constraints.
- * It uses extractVariables to pull variable and bound names out of patterns. transitionToLcc then
+ * It uses extractVariables to pull variable and bound names out of patterns. transitionToLcc first
+ * settles which of those names each state carries, whatever the order of the arcs, and then
  * groups those transitions into one clause per role and state, with sends written as => and
  * receives as <=, and writes the clauses out. main loads the file, picks a scene and runs both
  * steps in that order, while store writes the transitions as XML instead.
@@ -284,27 +285,20 @@
 		/// Merges transitions, in list order, into clauses keyed by role and state and writes them
 		/// to writer. Each transition adds a send (=&gt;) alternative for the sender and a receive
 		/// (&lt;=) alternative for the receiver, each followed by "then" the role at the target
-		/// state when some transition starts there.
+		/// state when some transition starts there. Wherever a state is written it carries the one
+		/// list of names that collectStateNames settled for it, so every reference to a state agrees
+		/// with the heads of the clauses for that state.
 		/// </summary>
 		public virtual void transitionToLcc(List transitions, java.io.Writer writer)
 		{
 			var ntransitions = transitions.size();
-			// Only the first nclauses entries are created, which bounds how many clauses j may
-			// reach.
-			var clauses = new RoleClause[100];
-			var j = 1;
-
-			var nclauses = 50;
-			// Maps a target state to the names known on arriving there, so a later transition
-			// leaving that state carries them as its parameters.
-			var messagesBound = new HashMap();
-			List messagesPre = new ArrayList();
-			List messages = new ArrayList();
+			// Clauses in the order they are started, which is also the order they are written in.
+			List clauses = new ArrayList();
+			// Maps every state to the names it carries. It is settled over all transitions before
+			// any clause text is built, so neither the arc order nor a loop can make two
+			// references to one state disagree.
+			var stateNames = this.collectStateNames(transitions);
 			var isclause = 0;
-			for (var i = 0; i < nclauses; i++)
-			{
-				clauses[i] = new RoleClause();
-			}
 
 			for (var i = 0; i < ntransitions; i++)
 			{
@@ -313,55 +307,19 @@
 				var chargeBu = ""; var abonamientoBu = ""; var paramsBu = "";
 				var transitionClause = "";
 
-				List abonamientoList = new ArrayList();
-				// When the source has no entry, messages keeps the list from the previous
-				// transition, starting empty.
-				if (messagesBound.containsKey(transition.source))
-				{
-					messages = (List)messagesBound.get(transition.source);
-				}
-				if (!messages.isEmpty())
-				{
-					abonamientoList.addAll(messages);
-
-				}
-
-				// Adds each message variable, replacing its lowercase form if that is already
-				// listed, so a name seen as a bound earlier is promoted to a variable.
-				if (!transition.messageVariables.isEmpty())
-				{
-					for (var k = 0; k < transition.messageVariables.size(); k++)
-					{
-						if (!abonamientoList.contains(transition.messageVariables.get(k)))
-						{
-							if (!abonamientoList.contains(((string)transition.messageVariables.get(k)).ToLower()))
-								abonamientoList.add(transition.messageVariables.get(k));
-							else
-							{
-								abonamientoList.remove(((string)transition.messageVariables.get(k)).ToLower());
-								abonamientoList.add(transition.messageVariables.get(k));
-							}
-						}
-					}
-				}
-				// Bounds are added only when neither their own form nor the uppercase form is
-				// present, so an existing variable is not duplicated by its bound.
-				for (var k = 0; k < transition.messageBounds.size(); k++)
-				{
-					if (!abonamientoList.contains(transition.messageBounds.get(k))
-						 && !abonamientoList.contains(((string)transition.messageBounds.get(k)).ToUpper()))
-					{
-						abonamientoList.add(transition.messageBounds.get(k));
-					}
-
-				}
+				// messages holds the names carried at the source state and abonamientoList those
+				// carried at the target, which include the names in this transition's message.
+				var messages = (List)stateNames.get(transition.source);
+				var abonamientoList = (List)stateNames.get(transition.target);
+
 				// Appends a send alternative to every existing clause of the sender role at the
 				// source state; isclause records whether any matched.
-				for (var k = 0; k < j; k++)
-				{
+				for (var k = 0; k < clauses.size(); k++)
+				{
+					var clause = (RoleClause)clauses.get(k);
 					// left part
-					if (transition.senderRole.Equals(clauses[k].role)
-						 && transition.source.Equals(clauses[k].state))
+					if (transition.senderRole.Equals(clause.role)
+						 && transition.source.Equals(clause.state))
 					{
 
 						chargeBu = transition.message
@@ -379,7 +337,7 @@
 							}
 						}
 						transitionClause = transitionClause + "\n " + "\t\t\t\t\t" + " or " + "\n\t\t\t\t\t" + chargeBu + abonamientoBu;
-						clauses[k].clause = clauses[k].clause + transitionClause;
+						clause.clause = clause.clause + transitionClause;
 						isclause++;
 					}
 				}
@@ -388,7 +346,7 @@
 				// transition
 				if (isclause == 0)
 				{
-					// No clause matched, so a new one starts at index j with the head
+					// No clause matched, so a new one is started with the head
 					// "a(senderRole(source, messages), senderVar) ::" followed by the send.
 					chargeBu = transition.message
 						 + " => " + "a( " + transition.recRole + "(" + transition.source + ", "
@@ -410,10 +368,11 @@
 						 + " , " + transition.senderVar + " )";
 					transitionClause = paramsBu + "\t :: \t"
 						 + chargeBu + abonamientoBu;
-					clauses[j].clause = transitionClause;
-					clauses[j].role = transition.senderRole;
-					clauses[j].state = transition.source;
-					j++;
+					var clause = new RoleClause();
+					clause.clause = transitionClause;
+					clause.role = transition.senderRole;
+					clause.state = transition.source;
+					clauses.add(clause);
 
 				}
 				// right part context
@@ -424,16 +383,17 @@
 
 				// This loop also sees a clause just created for the sender, so when both roles are
 				// equal the receive is appended to that same clause.
-				for (var k = 0; k < j; k++)
-				{
-					if (transition.recRole.Equals(clauses[k].role)
-						 && transition.source.Equals(clauses[k].state))
+				for (var k = 0; k < clauses.size(); k++)
+				{
+					var clause = (RoleClause)clauses.get(k);
+					if (transition.recRole.Equals(clause.role)
+						 && transition.source.Equals(clause.state))
 					{
 						isclause++;
-						// Existing receiver clauses list abonamientoList as the sender's
-						// parameters, while a new clause below uses messages.
+						// The sender is still at the source state when it sends, so it is written
+						// with the names of that state, just as in a new clause below.
 						chargeBu = transition.message
-							 + " <= " + "a( " + transition.senderRole + "(" + transition.source + ", " + abonamientoList + ")"
+							 + " <= " + "a( " + transition.senderRole + "(" + transition.source + ", " + messages + ")"
 							 + " , " + transition.senderVar + ") ";
 						for (var m = 0; m < ntransitions; m++)
 						{
@@ -445,7 +405,7 @@
 							}
 						}
 						transitionClause = transitionClause + "\n " + "\t\t\t\t\t" + " or " + "\n\t\t\t\t\t" + chargeBu + abonamientoBu;
-						clauses[k].clause = clauses[k].clause + transitionClause;
+						clause.clause = clause.clause + transitionClause;
 
 					}
 
@@ -467,29 +427,84 @@
 					paramsBu = "a( " + transition.recRole + "(" + transition.source + ", " + messages + ")"
 						 + " , " + transition.recVar + " )";
 					transitionClause = paramsBu + "\t :: \t" + chargeBu + abonamientoBu;
-					clauses[j].clause = transitionClause;
-					clauses[j].role = transition.recRole;
-					clauses[j].state = transition.source;
-					j++;
-
-				}
-
-				// Records what is known on reaching the target for later transitions that leave
-				// it; a state reached twice keeps only the last list.
-				messagesPre = abonamientoList;
-
-				messagesBound.put(transition.target, messagesPre);
+					var clause = new RoleClause();
+					clause.clause = transitionClause;
+					clause.role = transition.recRole;
+					clause.state = transition.source;
+					clauses.add(clause);
+
+				}
 
 				isclause = 0;
 			}
 
-			// Index 0 never receives a clause because j starts at 1, so clauses[1] to
-			// clauses[j-1] reach the writer.
-			for (var ii = 1; ii < j; ii++)
-			{
-				writer.write(clauses[ii].clause);
+			for (var ii = 0; ii < clauses.size(); ii++)
+			{
+				writer.write(((RoleClause)clauses.get(ii)).clause);
 				writer.write("\n");
 			}
+		}
+
+		/// <summary>
+		/// Maps each state that starts or ends a transition to the list of names it carries: the
+		/// names of every message on any path that leads to it, variables in uppercase and bounds
+		/// in lowercase. A state that no named message leads to gets an empty list.
+		/// </summary>
+		private HashMap collectStateNames(List transitions)
+		{
+			var ntransitions = transitions.size();
+			var stateNames = new HashMap();
+			for (var i = 0; i < ntransitions; i++)
+			{
+				var transition = (Transition)transitions.get(i);
+				stateNames.put(transition.source, new ArrayList());
+				stateNames.put(transition.target, new ArrayList());
+			}
+
+			// One sweep is enough when the arcs are listed along the flow of the scene; loops and
+			// arcs listed out of order need more. For a given state a name only ever goes from
+			// absent to bound to variable, so the sweeps come to an end.
+			var changed = true;
+			while (changed)
+			{
+				changed = false;
+				for (var i = 0; i < ntransitions; i++)
+				{
+					var transition = (Transition)transitions.get(i);
+					var known = (List)stateNames.get(transition.source);
+					var reached = (List)stateNames.get(transition.target);
+
+					// An arc back to its own state passes the same list twice, which is harmless
+					// because every name in it is already present.
+					changed |= this.addNames(reached, known);
+					changed |= this.addNames(reached, transition.messageVariables);
+					changed |= this.addNames(reached, transition.messageBounds);
+				}
+			}
+			return stateNames;
+		}
+
+		/// <summary>
+		/// Adds to names each entry of added that is not there yet and tells whether names changed.
+		/// A variable replaces the bound of the same name, while a bound is left out when its
+		/// variable is already listed.
+		/// </summary>
+		private bool addNames(List names, List added)
+		{
+			var changed = false;
+			for (var k = 0; k < added.size(); k++)
+			{
+				var name = (string)added.get(k);
+				if (!names.contains(name) && !names.contains(name.ToUpper()))
+				{
+					// Only a variable can find its lowercase form here; for a bound this removes
+					// nothing.
+					names.remove(name.ToLower());
+					names.add(name);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
